The bot cannot be started unattended. Whenever the config is missing, invalid, from another version or has a bad entry, startup stops and waits for a key press: either "press any key to exit" or the Y/N prompt for the config editor. Started from a script, scheduler or service, the bot just hangs. I want a `--no-prompt` command line switch that makes these failures print their message and exit with code 1 straight away, without offering the editor. The switch must not be mistaken for part of the config file path, and interactive behaviour without it must stay the same.

Today every failure path in config loading needs a person at the console. There are two kinds. The first is the hard exits in `ReadConfig`: an explicitly named config file that does not exist, and a file whose first line is not "BF3Bot Config File". Each writes a message ending in ", press any key to exit.", calls `Console.ReadKey()`, and then `Environment.Exit(1)`. The second is everything routed through `StartConfigEditor`: the missing default file, a version mismatch, and any exception out of `ReadConfig`, which the constructor catches. `StartConfigEditor` asks Y or N and calls itself again on any other key. With nobody there to answer, both kinds block forever, so a supervising script never sees the exit code it could act on.

The way in is the command line. The constructor copies `Args` into `ArgsList` and hands it to `ReadConfig`. That method treats one argument as the path, joins several with spaces (so split paths containing spaces still work), and falls back to "config.cfg" when there are none. There is no way to pass an option today. Anything extra becomes part of the path.

I'll add a switch, `--no-prompt`, matched case-insensitively. It sets a new public `NoPrompt` field and is stripped from `ArgsList` in the constructor before `ReadConfig` runs. It has to be removed, not just detected. Otherwise it would be joined into the config path, and the `Args.Count() == 0` test that decides whether the editor is offered would see a non-empty list. `List<T>.RemoveAll` does the detection and the removal in one step, and it returns the count, so `NoPrompt` is simply "count > 0". Removing every occurrence, wherever it appears, keeps the rule simple: the switch is never part of the path.

Two examples. With args {"--no-prompt"}, the present code sets `ConfigFile` to "--no-prompt". That file does not exist, so because an argument was given it prints "Config file '--no-prompt' not found, press any key to exit." and waits. With the switch handled, `ArgsList` is empty, `ConfigFile` becomes "config.cfg", and loading goes on normally. If that file is missing too, the default-file branch calls `StartConfigEditor`. That now prints "No valid config file specified or found." and then "Config editor not started (--no-prompt given), exiting.", and exits with 1. With args {"My", "Bot.cfg", "--no-prompt"}, the present code looks for "My Bot.cfg --no-prompt". Afterwards it looks for "My Bot.cfg", as the user meant.

For the hard exits I'll add a private `ExitWithError(string Msg)` helper that never returns. It gets the message without its tail. Without the switch it appends ", press any key to exit.", waits for a key and exits with 1. That is character for character what the two call sites print today, because I split the messages exactly before the comma. With the switch it appends ", exiting." and exits with 1 at once. Both hard-exit sites now call it, which also stops the two copies of the write, wait and exit sequence from drifting apart.

`StartConfigEditor` gets an early branch at the top. When `NoPrompt` is set, it prints the caller's message plus a line saying the editor was not started because of the switch, then exits with 1. It does not launch `ConfigEditor.exe`. Launching a GUI editor from an unattended start is exactly what the switch is meant to avoid. It would also leave a window nobody will close on a machine nobody is watching. The exit code stays 1 in every path, the same as answering N today, so a wrapper script does not need to tell the cases apart.

I considered detecting a non-interactive console automatically, for example by checking whether input is redirected. I'm not doing that. The property needed is not available on every framework version this might build against. An explicit switch also states the intent plainly and cannot misfire for someone running the bot in an ordinary console. A config entry for the option would be circular, because many of the failures it has to cover happen before the config can be read or trusted. So the command line is the only sensible place for it.

Making the early return inside `StartConfigEditor` keeps the "never returns" contract. The constructor relies on that contract in its comment: if `ReadConfig` throws, the assignments after the catch are never reached. That comment stays true. So does the comment on the missing-file branch, which says only the default-file case offers the editor and an explicitly named missing file exits with code 1. I'll extend the second comment to say the key press is skipped under the switch. The doc comment on `StartConfigEditor` describes only the Y/N/other-key behaviour, so it needs a sentence for the new branch, or it would become incomplete in a misleading way.

There are edge cases. Someone whose config file is literally named "--no-prompt" can no longer load it by that bare name. Naming it with a relative prefix, such as ".\--no-prompt", still works, since only an argument exactly equal to the switch is removed. A path split on spaces where one piece happens to be exactly the switch text would lose that piece. That seems far-fetched enough to accept for a rule anyone can predict. Giving the switch twice is harmless, because all copies are removed and the flag is simply true.

The switch text lives in a private constant, `NoPromptSwitch`. The argument match and the message from `StartConfigEditor` then cannot disagree. The field is public, like the other settings on this class, because other parts of the bot may later want to avoid prompting too. It is set before `ReadConfig` runs, which matters: `ReadConfig` can itself reach `StartConfigEditor` or `ExitWithError` through the version check or the hard exits.

Nothing that callers use changes. `Bot` builds the object with `new Config(args)` and then reads `Cfg.Logging`, `Cfg.ServerAddress` and `Cfg.ServerPort`. Those fields and the constructor signature stay as they are, and a successful load produces the same values as before. The only visible differences are that the switch is accepted and no longer becomes part of the config path, and that the failure paths stop waiting when it is given.

What the helper and the early branch do not cover is any prompt elsewhere in the bot after the config has loaded. This change only concerns startup configuration. Failures inside the config editor process are out of scope too. With the switch, that process is simply never launched.

A test should pin down several things. Args {"--no-prompt"} yield `ConfigFile == "config.cfg"` and `NoPrompt == true`. Args {"My", "Bot.cfg", "--NO-PROMPT"} yield "My Bot.cfg", which checks both the case-insensitivity and the removal. Plain {"x.cfg"} leaves `NoPrompt` false and the path as is. An explicitly named missing file with the switch prints the message ending ", exiting." and exits with 1 without reading input. A version mismatch with the switch exits with 1 and does not start the editor. Without the switch, the printed texts must match today's exactly.

@@ -48,11 +48,25 @@
         public bool NoServMsgs;
         public bool UpdateNotifications;
 
+        // Startup config
+        // Command line switch that turns off all prompts while the config is loaded.
+        private const string NoPromptSwitch = "--no-prompt";
+        // Set when NoPromptSwitch is given. When true, problems found while loading the config
+        // print their message and end the process with code 1 straight away, instead of waiting
+        // for a key press or offering the config editor. Meant for unattended starts.
+        public bool NoPrompt;
+
         public Dictionary<string, string> VerFileContents;       
         
         public Config(string[] Args)
         {
             List<string> ArgsList = new List<string>(Args);
+
+            // The switch may appear anywhere on the command line and is matched ignoring case.
+            // It is taken out before the remaining arguments are treated as the config file path,
+            // so it never becomes part of the path, and "--no-prompt" on its own still means the
+            // default config file.
+            NoPrompt = ArgsList.RemoveAll(Arg => Arg.Equals(NoPromptSwitch, StringComparison.OrdinalIgnoreCase)) > 0;
 
             // StartConfigEditor never returns; it always ends the process. So if ReadConfig
             // throws, the assignments below are never reached.
@@ -92,15 +106,11 @@
             if (!File.Exists(ConfigFile))
             {
                 // Only the default-file case offers the editor. A path that was named explicitly
-                // but is missing exits with code 1.
+                // but is missing exits with code 1, after a key press unless NoPrompt is set.
                 if (Args.Count() == 0)
                     StartConfigEditor("No valid config file specified or found.");  
                 else
-                {
-                    Console.WriteLine("Config file '" + ConfigFile + "' not found, press any key to exit.");
-                    Console.ReadKey();
-                    Environment.Exit(1);
-                }
+                    ExitWithError("Config file '" + ConfigFile + "' not found");
             }
 
             TextReader Reader = new StreamReader(ConfigFile);
@@ -115,11 +125,7 @@
             this.Colors = new IrcOutMsg.EColor[ETags.Count];
 
             if (Reader.ReadLine() != "BF3Bot Config File")
-            {
-                Console.WriteLine("File '" + ConfigFile + "' is not a valid config file, press any key to exit.");
-                Console.ReadKey();
-                Environment.Exit(1);
-            }
+                ExitWithError("File '" + ConfigFile + "' is not a valid config file");
 
             String Line;
             if ((Line = Reader.ReadLine()) != CurrentVer)
@@ -185,12 +191,19 @@
         }
 
         /// <summary>
-        /// Never returns. Y launches the editor on ConfigFile and exits with code 1, N exits with
-        /// code 1, and any other key re-prompts recursively. Key.ToString() gives the ConsoleKey
-        /// name, e.g. "Y", which is lowercased.
+        /// Never returns. With NoPrompt set, Msg is printed and the process exits with code 1
+        /// without asking and without launching the editor. Otherwise Y launches the editor on
+        /// ConfigFile and exits with code 1, N exits with code 1, and any other key re-prompts
+        /// recursively. Key.ToString() gives the ConsoleKey name, e.g. "Y", which is lowercased.
         /// </summary>
         public void StartConfigEditor(string Msg)
         {
+            if (NoPrompt)
+            {
+                Console.WriteLine(Msg + "\nConfig editor not started (" + NoPromptSwitch + " given), exiting.");
+                Environment.Exit(1);
+            }
+
             Console.WriteLine(Msg + "\nPress Y to start config editor or press N to quit.");
             string keypress = Console.ReadKey().Key.ToString().ToLower();
 
@@ -205,5 +218,24 @@
                 StartConfigEditor(Msg);
         }
 
+        /// <summary>
+        /// Never returns. Prints Msg and exits with code 1. Unless NoPrompt is set, ", press any
+        /// key to exit." is appended and a key press is awaited first, so the message stays
+        /// readable in a console window that closes on exit. With NoPrompt set, ", exiting." is
+        /// appended and the process ends at once.
+        /// </summary>
+        private void ExitWithError(string Msg)
+        {
+            if (NoPrompt)
+                Console.WriteLine(Msg + ", exiting.");
+            else
+            {
+                Console.WriteLine(Msg + ", press any key to exit.");
+                Console.ReadKey();
+            }
+
+            Environment.Exit(1);
+        }
+
     } // Config
 }
